The skirmish always opens with a cutscene that waits and then highlights the terminals before combat begins. Level designers need a per-mission option to skip that intro, for example in variants where the terminals are obvious, while keeping today's behaviour unless they turn it off.

OnMissionStart always does the same things in the same order. It sets the challenges panel task with "ShowActiveTerminals", shows the panel, and opens a Cutscene. Inside the cutscene it waits 0.5 seconds and runs ShowActiveTerminals, and only after that calls StartCombat. Nothing in the inspector-facing fields controls this. A designer who reuses this script for a mission where the terminal highlight is unwanted has no way to turn it off.

I am adding a designer-facing bool, showTerminalsOnStart. It uses the same [SerializeField][DoNotSerialize] pair as maxEnemyUnits and the other setup fields, because it is mission configuration and not game state, so it must not go into the save data. Its default is true, so every existing scene keeps the current intro. When it is false, the whole using block is skipped, wait included. The 0.5 second delay only exists to lead into the highlight, and keeping a bare wait inside an empty cutscene would just stall the start for no reason. I considered skipping only the ShowActiveTerminals call, but an empty cutscene would still lock input briefly.

The challenges panel task still names "ShowActiveTerminals", and SetChallengesPanelTask and ShowChallengesPanel still run unconditionally. So the panel probably still lets the player call up the highlight on demand, and skipping the intro loses no information. The comment next to the new condition says the panel task still names ShowActiveTerminals when the intro is skipped. StartCombat stays outside the condition, so combat starts in both cases. OnMissionInit, the turn logic and the events are untouched.

With the default value, a mission start shows the panel, runs the cutscene with the 0.5 second wait and the terminal highlight, then starts combat, exactly as today. With showTerminalsOnStart set to false, the start shows the panel and calls StartCombat straight away, with no cutscene. A test should check both paths. One checks that the default still enters a Cutscene before StartCombat. The other checks that the false setting reaches StartCombat without entering one.

@@ -32,6 +32,13 @@
     [SerializeField]
     [DoNotSerialize]
     private int maxEnemyUnits = 15;
+    /// <summary>
+    /// When false, the mission starts combat without the intro cutscene that highlights the
+    /// terminals. Like the other setup fields, this is scene configuration and is not saved.
+    /// </summary>
+    [SerializeField]
+    [DoNotSerialize]
+    private bool showTerminalsOnStart = true;
 
     /// <summary>
     /// Unlike the asset name and the cap, the spawn list is saved, and OnDeserialized hands it back
@@ -68,10 +75,14 @@
     {
         SetChallengesPanelTask(IgLocTag.TASK_SkirMission_01_4, "ShowActiveTerminals");
         ShowChallengesPanel();
-        using (var i = new Cutscene(false))
+        if (showTerminalsOnStart)
         {
-            yield return Wait(0.5f);
-            yield return ShowActiveTerminals();
+            // The panel task set above still names ShowActiveTerminals when the intro is skipped.
+            using (var i = new Cutscene(false))
+            {
+                yield return Wait(0.5f);
+                yield return ShowActiveTerminals();
+            }
         }
         StartCombat();
         yield break;
